The add, update and delete sync lists each spell out the same handling of the optional row limit, so the rule that 0 means "no limit" lives in three copies that can drift apart. Keep that rule in one place, with every list returning what it returns today.

GetAddProduct, GetUpdateProduct and GetDeleteProduct all take an optional top and start with the same five lines: Skip begins as an empty string, and when top is not 0 it becomes "top " followed by the number. The comments already admit the repetition, since the update list says it has the same TOP handling as GetAddProduct and the delete list points at the other sync lists. Nothing is wrong with the result today. The weakness is that one convention is held together by comments alone, so a later adjustment to it has to be made three times, and missing one would leave the lists limiting their rows differently.

I move the rule into a small private static method, GetTopClause, and let each list fill Skip from it. Shortening each block to a conditional expression on the spot would save lines but still leave three copies of the rule. The method needs neither the database object nor any instance state, so static fits, and private keeps it out of what other classes can reach. I keep the local name Skip, so whatever reads it further down in each method needs no change, and the public signatures with their default of 0 stay as they are.

With top = 50, the present lines set Skip to "top 50", and GetTopClause(50) returns the same text. With top = 0, which is also what a caller gets by leaving the argument out, Skip stays empty now and the method returns an empty string. A negative value deserves a mention: the present test is top != 0, not top > 0, so -1 gives "top -1". I keep that comparison exactly, because treating negatives as unlimited would be a change of behaviour and not a tidy-up.

The existing comments above the three places remain true, so I leave them. A test should call each list with 0 and with a small positive number against a stubbed IDataBase and check that the SQL it receives carries no limit in the first case and the right one in the second.

@@ -356,6 +356,14 @@
 
 
         /// <summary>
+        /// Row limit shared by the add, update and delete sync lists. 0 gives an empty string.
+        /// </summary>
+        private static string GetTopClause(int top)
+        {
+            return top != 0 ? "top " + top : "";
+        }
+
+        /// <summary>
         /// 获取新增
         /// </summary>
         /// <param name="db"></param>
@@ -364,11 +372,7 @@
         {
             // A top of 0 means no limit. Any other value becomes a TOP clause; for example, top 50
             // gives "select top 50 ...".
-            var Skip = "";
-            if (top != 0)
-            {
-                Skip = "top " + top;
-            }
+            var Skip = GetTopClause(top);
             // Picks the same products as the add branch of GetProductCanNot: valid, not
             // duplicated, with no relation and no add-failure row for the shop. bigUnit1 to
             // bigUnit3 are the first three non-main units of the product's unit group by ascending
@@ -412,11 +416,7 @@
         public override List<RaldalinProductRelations> GetUpdateProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
         {
             // Same TOP handling as GetAddProduct, where 0 means every matching row.
-            var Skip = "";
-            if (top != 0)
-            {
-                Skip = "top " + top;
-            }
+            var Skip = GetTopClause(top);
             // A product counts as changed when its code, name, configured price or configured cost
             // price differs from the values stored on the relation. mktPrice is returned but not
             // compared. Prices here are not wrapped in ISNULL or converted to money. Under SQL
@@ -460,11 +460,7 @@
         public override List<RaldalinProductRelations> GetDeleteProduct(IDataBase db, int shopID, int top = 0)
         {
             // Same TOP handling as the other sync lists.
-            var Skip = "";
-            if (top != 0)
-            {
-                Skip = "top " + top;
-            }
+            var Skip = GetTopClause(top);
             // Returns this shop's relations whose ERP product is gone from cp and that have no
             // delete-failure row. Only the ids needed to act on the shop side are returned, plus
             // Reason '3'. As with the relation cleanup, a product that is still in cp but invalid
